The turntable's gold prize depends on how many pipes the player owns: the pipe price is divided by a number that changes with the count. The tests spell out that rule for every count, yet the dedicated test sets up only eight pipes, so nothing makes sure the counts of two to seven, or nine, are ever paid out. Please have the turntable tests cover each count from one to nine, with the expected divisor stated for each, so that a wrong step in the payout shows up. Keep the existing prize and cooldown checks.

The rule for a gold prize sits in the middle of `Spin`. It reads the pipe count and the pipe price before the click, turns the count into a divisor called `tier`, and expects the player's gold to rise by twice the divided price for every hundred of the row's reward. One nested conditional holds the whole mapping, and the comment above it states the same thing in words.

That mapping has four branches, and the test written for it sets up only one of them. `TurntableGoldFollowsThePipeTierAndItsCooldownEnds` calls `DoFreeLevelUp(7)` on `PipeCount`, which by its own comment gives eight pipes, and then spins. Eight falls into the last branch, and so does any higher count. Nothing in that test can reach the branches for one to three, four and five, or six and seven.

So the helper claims more than that test ever demonstrates. If the game paid five pipes with a divisor of 5 where the helper says 4, that test would still pass, because it never spins with five pipes. The boundaries are the likeliest place for such a slip: the divisor stays level from four to five and from six to seven, then doubles from 5 to 10 when the eighth pipe arrives.

Take five pipes and a pipe price of 100, chosen only for the arithmetic, with a row whose reward is 300. The present expression gives `tier` 4, so the expected prize is 2 * 25 * 3 = 150. A game dividing by 5 would pay 2 * 20 * 3 = 120. With eight pipes at the same price, both sides come to 2 * 10 * 3 = 60, and the mistake at five goes unseen. A case that starts with five pipes brings that comparison into play.

I want a theory with one row per count from one to nine, each naming its divisor as a literal: 1, 2, 3, 4, 4, 5, 5, 10 and 15. These are the numbers the present expression yields. For nine it is (9 - 7) * 5 + 5, which is 15, and the existing comment says the same. Nine earns its row because eight alone cannot tell a growing divisor from a flat 10.

For the literals to mean anything, they have to be compared with the mapping `Spin` really uses. I therefore move the conditional into a helper of its own, `PipeTier`, which `Spin` calls and the theory checks directly. Its results stay as they are for every count. The other way would be to hand the divisor to `Spin` as an argument, but then the existing callers would need either a value or a second path through the helper, and the count can change between spins anyway.

That last point is the main awkwardness. A skill prize raises the total level by exactly one, and I assume the item raised can be the pipes themselves. A case that starts at four pipes could then be at five when its first gold prize arrives. Demanding gold at precisely the starting count would make a case fail through luck alone, and a test that fails by chance is worse than one that says plainly what it guarantees.

`Spin` already copes with this, since it reads the count afresh before every click and works out the expected gold from it. The theory can lean on that: it asserts the starting count, checks the stated divisor, and spins until one gold prize has been paid. Should the count move up meanwhile, the prize is still checked at the new count, and up to nine that count has a stated row as well. I put this into the theory's comment so nobody reads more into a case than it proves.

The setup needs one small care. The existing test raises the pipes by seven levels for eight pipes, so the starting count is probably one and each level adds one. I assert the count right after the levelling, so a wrong assumption there fails at once and clearly. For the one-pipe row I make no call to `DoFreeLevelUp` at all, because I do not know how it treats zero levels and the case has no need to find out.

Spinning until a prize arrives is a loop the existing test already has: the free button first, the ad button afterwards, at most 60 spins. Copying it into the theory would leave two versions to keep in step, so I give the loop a helper, `SpinUntilPaid`, that takes the kinds of prize to wait for. The existing test asks for gold and skill, as it does now. The theory asks for gold only and so stops sooner, which matters when nine cases run.

The limit of 60 gets a name beside `Wheel`, since the loop and its failure messages both need it. The messages are a modest gain too. Today `Assert.True(gold && skill)` reports only that something is missing, whereas two separate assertions say which kind of prize never came. Both kinds remain required in the existing test, so no check there becomes weaker.

I considered turning the existing test itself into the theory. It also runs 7200 simulated seconds to see the free spin return, and repeating that nine times would buy nothing, because the cooldown has no connection to the pipe count. Keeping the two apart leaves the cooldown checks exactly as they stand, with eight pipes and both prize kinds before them.

Reading the pipe count involves a cast to `IntUpgradeHandler`, and the theory needs the same value that `Spin` takes. I put that cast behind a short `PipeCount` helper so both read it in the same way. The order inside `Spin` does not move: gold, count and price are still read before the click, and the two integer divisions still round down as its comment says.

What the tests should pin down afterwards is the whole table from one to nine, the starting count of each case, and at least one gold payout per case that agrees with the rule. One thing still has to be checked when the cases first run: that nine pipes is within the item's maximum level. The present comment quotes a divisor for nine, so it probably is, and the count assertion would expose it if not.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string Wheel = "TurntablePanel/m_Upgradebutton/";
 
+        /// <summary>
+        /// The most spins a test makes while waiting for a kind of prize. The prize is drawn at
+        /// random, so the limit only keeps a wheel that never pays one from spinning forever.
+        /// </summary>
+        private const int MaxSpins = 60;
+
         // Start
         [Fact]
         public void StartOpensFirstScreensReloadsTheSaveAndLogsInAsGuest()
@@ -430,22 +436,46 @@
                 // 8 pipes: the prize is 2 x (pipe price / 10) per 100 of the row's reward.
                 game.info.GetHandlerByKey("PipeCount").DoFreeLevelUp(7);
                 game.Click("HomePanel/m_TurntableButton");
-                bool gold = false, skill = false;
-                // Spins run until both a gold prize and a skill prize have been seen, up to 60
-                // times. The first uses the free spin and the rest use the ad button, since the
-                // free spin is then on cooldown. Spin checks each payout.
-                for (int i = 0; i < 60 && !(gold && skill); i++)
-                {
-                    TDItemProbability row = Spin(game, i == 0 ? "freeTurntableButton" : "AdTurntableButton");
-                    gold |= row.addGold;
-                    skill |= !row.addGold;
-                }
-                Assert.True(gold && skill);
+                // Both a gold prize and a skill prize must be seen. Spin checks each payout.
+                SpinUntilPaid(game, gold: true, skill: true);
 
                 // Running the full 7200 s of the cooldown makes the free spin available again.
                 FrameDriver.Run(7200, 1f);
                 Assert.Equal("free", game.Text(Wheel + "freeTurntableTimeLable"));
                 Assert.True(game.Get<Button>(Wheel + "freeTurntableButton").enabled);
+            }
+        }
+
+        /// <summary>
+        /// Each case states the divisor of the pipe price for one pipe count. A skill prize may
+        /// raise the pipe count before the first gold prize comes; Spin then checks the gold
+        /// against the count at that spin, which up to 9 is a case of its own here.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        [InlineData(6, 5)]
+        [InlineData(7, 5)]
+        [InlineData(8, 10)]
+        [InlineData(9, 15)]
+        public void TurntableGoldDividesThePipePriceByEveryTier(int pipes, int divisor)
+        {
+            using (var game = new GameFixture(adsReady: true))
+            {
+                // A new save starts with one pipe, and each free level adds one.
+                if (pipes > 1)
+                {
+                    game.info.GetHandlerByKey("PipeCount").DoFreeLevelUp(pipes - 1);
+                }
+                Assert.Equal(pipes, PipeCount(game));
+                // The stated divisor is compared with the rule that Spin uses for its expected gold.
+                Assert.Equal(divisor, PipeTier(pipes));
+
+                game.Click("HomePanel/m_TurntableButton");
+                SpinUntilPaid(game, gold: true, skill: false);
             }
         }
 
@@ -701,7 +731,7 @@
             // worked out from the pipe values at the time of the spin.
             Transform wheel = game.Find("TurntablePanel/Turntablelist/Turntable");
             long gold = game.info.GetGoldCount();
-            int pipes = ((IntUpgradeHandler)game.info.GetHandlerByKey("PipeCount")).effectValue;
+            int pipes = PipeCount(game);
             long pipePrice = game.info.GetHandlerByKey("PipeCount").info.GetPrice();
             game.Click(Wheel + button);
             // The total level is read after the click frame and before the 4.5 s wait in which the
@@ -715,10 +745,8 @@
             Assert.Equal(stop, row.angle);
             if (row.addGold)
             {
-                // Pipe count maps to a divisor: 1 to 3 use the count itself, 4 and 5 use 4, 6 and
-                // 7 use 5, and 8 or more use (pipes - 7) * 5 + 5, so 8 gives 10 and 9 gives 15.
                 // Both divisions in the expected gold are integer divisions and round down.
-                int tier = pipes <= 3 ? pipes : pipes <= 5 ? 4 : pipes <= 7 ? 5 : (pipes - 7) * 5 + 5;
+                int tier = PipeTier(pipes);
                 Assert.Equal(gold + 2 * (pipePrice / tier) * (row.goldReward / 100), game.info.GetGoldCount());
                 Assert.Equal(levels, game.info.GetToatlLevel());
             }
@@ -729,6 +757,36 @@
                 Assert.Equal(levels + 1, game.info.GetToatlLevel());
             }
             return row;
+        }
+
+        /// <summary>Spins until each kind of prize asked for has been paid, at most MaxSpins times.</summary>
+        private static void SpinUntilPaid(GameFixture game, bool gold, bool skill)
+        {
+            bool goldPaid = false, skillPaid = false;
+            // The first spin is the free one and the rest use the ad button, since the free spin
+            // is then on cooldown.
+            for (int i = 0; i < MaxSpins && ((gold && !goldPaid) || (skill && !skillPaid)); i++)
+            {
+                TDItemProbability row = Spin(game, i == 0 ? "freeTurntableButton" : "AdTurntableButton");
+                goldPaid |= row.addGold;
+                skillPaid |= !row.addGold;
+            }
+            Assert.True(goldPaid || !gold, "no gold prize in " + MaxSpins + " spins");
+            Assert.True(skillPaid || !skill, "no skill prize in " + MaxSpins + " spins");
+        }
+
+        /// <summary>The number of pipes owned, which is the item's effect value.</summary>
+        private static int PipeCount(GameFixture game)
+        {
+            return ((IntUpgradeHandler)game.info.GetHandlerByKey("PipeCount")).effectValue;
+        }
+
+        /// <summary>The number a gold prize divides the pipe price by.</summary>
+        private static int PipeTier(int pipes)
+        {
+            // 1 to 3 use the count itself, 4 and 5 use 4, 6 and 7 use 5, and 8 or more use
+            // (pipes - 7) * 5 + 5, so 8 gives 10 and 9 gives 15.
+            return pipes <= 3 ? pipes : pipes <= 5 ? 4 : pipes <= 7 ? 5 : (pipes - 7) * 5 + 5;
         }
 
         /// <summary>The task row whose title starts with the text given.</summary>
